A Sigortali carries several values that are copies of other values on the same object: the age, the birth date as text, and the starred display copies of the name, address and birth date. Nothing in the class fills them, so every screen and integration has to work them out itself. When one forgets, the age disagrees with the birth date, or the starred fields stay empty. The class should be able to bring all of these into step with their source values in one call. It should use the birth date text format the class already recommends, and the age must be testable against a fixed day.

Today Sigortali is a plain bag of auto-properties. Several members are openly described as copies of other members. DogumTarihiStr is the birth date as text next to the DateTime DogumTarihi. Yas is "stored separately from DogumTarihi and is never derived from it, so the two can disagree unless the caller keeps them in step". AdUnvanYildizli, AdresYildizli and DogumTarihiYildizli are "display copies of the name, address and birth date … never computed from them here". The comments state the gap plainly: the class knows which values depend on which, but leaves all of that to callers.

The class is used in more than one place. Kasko holds a single Sigortali and Seyahat holds a list of them. Each of those paths probably computes age and starred text on its own, or forgets to. A travel policy with several insured people is exactly where one person ends up with a Yas of 0 next to a valid birth date. The fix belongs in the class that owns the fields.

The obvious alternative is to turn these into computed properties, for example Yas with only a getter that reads DogumTarihi. I reject it for two reasons. These properties have public setters, and the objects are very likely filled from a service or from saved data that writes Yas, DogumTarihiStr and the Yildizli fields directly. Removing setters or overriding assigned values would change what existing callers and stored data get. The second reason is ordering. A serializer setting DogumTarihi after DogumTarihiStr, or the reverse, would trigger side effects in an order nobody controls. So the properties stay exactly as they are. I add one explicit method, TuretilmisAlanlariGuncelle, which a caller runs when it wants the derived values refreshed.

The method takes an optional reference date, DateTime? referansTarihi, and falls back to DateTime.Today. Age depends on "today", and a test can only pin it down if the day can be fixed. I use only its Date part so a time of day cannot shift the result.

The birth date is handled first because the age and the starred date depend on it. DogumTarihi is a DateTime and cannot be null, so "unset" means default(DateTime). If DogumTarihi is unset and DogumTarihiStr holds text, I try to read the text with TryParseExact. I use the format the DogumTarihi comment already recommends, "dd.MM.yyyy", with the invariant culture. I put that format into a public constant, DogumTarihiBicimi, so the parse and the write share one definition and callers can use it too. This needs System.Globalization, so the using list grows by one line. If the text does not parse, nothing changes; the method never throws for bad text.

Once DogumTarihi is set, DogumTarihiStr is rewritten from it in the same format, Yas is computed, and DogumTarihiYildizli becomes "**.**." followed by the four-digit year. If DogumTarihi is still unset after the parse attempt, those three fields keep whatever they held. A caller who set Yas by hand for a person without a birth date does not lose it.

The age calculation lives in a public static YasHesapla(DateTime, DateTime) so it can be used and tested without building a whole Sigortali. It subtracts years, then subtracts one more if the reference day falls before this year's birthday. It returns 0 when the reference day is on or before the birth date, so a mistyped future date gives 0 rather than a negative age. For a birth date of 15.06.1985 and a reference day of 14.06.2024 the result is 38; on 15.06.2024 it is 39. Under the present code, Yas stays at whatever was assigned, often 0, whatever the birth date says.

A 29 February birth date needs care. AddYears on a non-leap year yields 28 February, so such a person is counted a year older on 28 February. That is the usual convention and a test should pin it down. For 29.02.2000 and a reference day of 28.02.2023, the result is 23.

For the starred name I mask word by word: each word keeps its first two characters and the rest become '*'. For the address each word keeps one character. A private static helper, Yildizla, walks the trimmed text and resets its per-word counter on whitespace. So "Ornek Unvan" gives "Or*** Un***", and "Cumhuriyet Cad. No 5" gives "C********* C*** N* 5". Single-character words such as a house number stay visible. I accept that, since an address without its street name says little. Null or blank input is returned unchanged, and an empty address leaves AdresYildizli as it was rather than making it an empty string.

The name source follows the comments on AdUnvan, Adi and Soyadi. AdUnvan is the name or title for everyone. Adi and Soyadi exist only for real persons. So the masked name comes from AdUnvan. Only when AdUnvan is blank do I fall back to Adi and Soyadi joined by a space and trimmed, which also covers the case where only one of them is set. I do not write that fallback back into AdUnvan; the method should not invent a value for a field that has its own meaning in requests.

Several comments become false or incomplete and need mending. The DogumTarihiStr comment now says the method writes it and reads it back. The Yas comment no longer says "never derived"; it says the age is not derived automatically and points to the method and to YasHesapla. The Yildizli comment says the copies are filled only by the method and can still be set directly. The AdUnvan and Adi comments note their role as the source for the masked name. The Turkish comments stay in Turkish and the English ones in English, matching the file.

Nothing that callers do today changes. Every existing property keeps its type, name, getter and setter. The Kasko and Seyahat properties that hold Sigortali still compile and get the same objects. No value changes unless TuretilmisAlanlariGuncelle is called. The only additions to the public surface are the constant, the instance method and the static age helper.

A test should fix the reference day and check several cases. First, a person with only DogumTarihiStr "15.06.1985" ends with DogumTarihi on that date, Yas 38 on 14.06.2024, DogumTarihiYildizli "**.**.1985", and DogumTarihiStr unchanged. Second, an unparseable string such as "1985-06-15" leaves DogumTarihi at default and leaves Yas as it was. Third, the masked name for AdUnvan "Ornek Unvan" is "Or*** Un***", and with AdUnvan empty the fallback uses Adi and Soyadi. Fourth, a null Adres keeps AdresYildizli null. Finally, YasHesapla returns 0 for a reference day before the birth date and 23 for the 29 February case above.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BeltaVik
 {
@@ -29,10 +30,12 @@
         public int AcenteID { get; set; }
         /// <summary>
         /// Müşterinin adı veya ünvanı
+        /// AdUnvanYildizli, TuretilmisAlanlariGuncelle çağrıldığında bu alandan üretilir.
         /// </summary>
         public string AdUnvan { get; set; }
         /// <summary>
         /// Sadece gerçek kişiler için adı
+        /// AdUnvan boşsa, yıldızlı ad Adi ve Soyadi birleştirilerek üretilir.
         /// </summary>
         public string Adi { get; set; }
         /// <summary>
@@ -124,8 +127,13 @@
         /// </summary>
         public DateTime DogumTarihi { get; set; }
         /// <summary>
+        /// Doğum tarihinin metin biçimi. DogumTarihiStr bu biçimde yazılır ve okunur.
+        /// </summary>
+        public const string DogumTarihiBicimi = "dd.MM.yyyy";
+        /// <summary>
         /// The birth date in text form, kept alongside DogumTarihi, which is a DateTime and so can
-        /// never be null.
+        /// never be null. TuretilmisAlanlariGuncelle writes it in DogumTarihiBicimi form from
+        /// DogumTarihi, and reads it back into DogumTarihi when DogumTarihi is still unset.
         /// </summary>
         public string DogumTarihiStr { get; set; }
         /// <summary>
@@ -136,8 +144,9 @@
         public decimal BrutPrim { get; set; }
         public decimal Komisyon { get; set; }
         /// <summary>
-        /// Age is stored separately from DogumTarihi and is never derived from it, so the two can
-        /// disagree unless the caller keeps them in step.
+        /// Age is stored separately from DogumTarihi and is not derived from it automatically, so
+        /// the two can disagree unless the caller keeps them in step. TuretilmisAlanlariGuncelle
+        /// sets it from DogumTarihi; YasHesapla computes it for any pair of dates.
         /// </summary>
         public int Yas { get; set; }
         public int Durum { get; set; }
@@ -148,7 +157,8 @@
         public bool Kaydet { get; set; }
         /// <summary>
         /// The "Yildizli" fields are display copies of the name, address and birth date, kept next
-        /// to the full values. They are never computed from them here.
+        /// to the full values. They are only computed from them when TuretilmisAlanlariGuncelle is
+        /// called; assigning them directly still works as before.
         /// </summary>
         public string AdUnvanYildizli { get; set; }
         public string AdresYildizli { get; set; }
@@ -178,5 +188,86 @@
         /// </summary>
         public UAVT Uavt { get; set; }
 
+        /// <summary>
+        /// Brings the derived fields in step with their source values. DogumTarihi is read from
+        /// DogumTarihiStr when it is unset; DogumTarihiStr, Yas and DogumTarihiYildizli are then
+        /// rebuilt from DogumTarihi; AdUnvanYildizli and AdresYildizli are rebuilt from AdUnvan
+        /// (or Adi and Soyadi when AdUnvan is blank) and Adres. Fields whose source is missing
+        /// keep their current values.
+        /// </summary>
+        /// <param name="referansTarihi">Day on which the age is computed; today when null.</param>
+        public void TuretilmisAlanlariGuncelle(DateTime? referansTarihi = null)
+        {
+            DateTime bugun = (referansTarihi ?? DateTime.Today).Date;
+
+            if (DogumTarihi == default(DateTime) && !string.IsNullOrWhiteSpace(DogumTarihiStr))
+            {
+                DateTime okunan;
+                if (DateTime.TryParseExact(DogumTarihiStr.Trim(), DogumTarihiBicimi, CultureInfo.InvariantCulture, DateTimeStyles.None, out okunan))
+                    DogumTarihi = okunan;
+            }
+
+            if (DogumTarihi != default(DateTime))
+            {
+                DogumTarihiStr = DogumTarihi.ToString(DogumTarihiBicimi, CultureInfo.InvariantCulture);
+                Yas = YasHesapla(DogumTarihi, bugun);
+                DogumTarihiYildizli = "**.**." + DogumTarihi.ToString("yyyy", CultureInfo.InvariantCulture);
+            }
+
+            string ad = AdUnvan;
+            if (string.IsNullOrWhiteSpace(ad))
+                ad = ((Adi ?? string.Empty) + " " + (Soyadi ?? string.Empty)).Trim();
+            if (!string.IsNullOrWhiteSpace(ad))
+                AdUnvanYildizli = Yildizla(ad, 2);
+
+            if (!string.IsNullOrWhiteSpace(Adres))
+                AdresYildizli = Yildizla(Adres, 1);
+        }
+
+        /// <summary>
+        /// Computes the age in whole years on the reference day. Returns 0 when the reference day
+        /// is on or before the birth date.
+        /// </summary>
+        /// <param name="dogumTarihi">Birth date.</param>
+        /// <param name="referansTarihi">Day on which the age is computed.</param>
+        public static int YasHesapla(DateTime dogumTarihi, DateTime referansTarihi)
+        {
+            DateTime dogum = dogumTarihi.Date;
+            DateTime gun = referansTarihi.Date;
+            if (gun <= dogum)
+                return 0;
+
+            int yas = gun.Year - dogum.Year;
+            if (gun < dogum.AddYears(yas))
+                yas--;
+            return yas;
+        }
+
+        /// <summary>
+        /// Keeps the first characters of every word and replaces the rest with '*'.
+        /// </summary>
+        /// <param name="metin">Text to mask.</param>
+        /// <param name="acikKarakter">Number of characters left visible at the start of each word.</param>
+        private static string Yildizla(string metin, int acikKarakter)
+        {
+            if (string.IsNullOrWhiteSpace(metin))
+                return metin;
+
+            char[] karakterler = metin.Trim().ToCharArray();
+            int kelimeIcindeSira = 0;
+            for (int i = 0; i < karakterler.Length; i++)
+            {
+                if (char.IsWhiteSpace(karakterler[i]))
+                {
+                    kelimeIcindeSira = 0;
+                    continue;
+                }
+                if (kelimeIcindeSira >= acikKarakter)
+                    karakterler[i] = '*';
+                kelimeIcindeSira++;
+            }
+            return new string(karakterler);
+        }
+
     }
 }
